Opening the questionnaire form and dragging its border both cost more layout work than they should. Every change made while the form loads can trigger another arrangement of a tab page, panel or group box, and every size reported during a drag rearranges the contents again. With this many nested containers the form feels heavy.

Each container should settle once when loading finishes, and the form once when a drag ends. It is fine for the contents to keep their old arrangement until the border is released. The finished layout, the answers and the existing events must stay as they are.

The form is one large questionnaire. An outer tab control holds pages such as InstitutionalTabA, inner tab controls such as TabCMain are split into numbered parts, and panels and group boxes keep each question's radio buttons apart. That makes a deep tree of containers, and in WinForms every container runs its own layout whenever something inside it asks for one. The cost of arranging this form therefore follows both the depth of the tree and the number of requests.

At present the class does nothing to limit those requests. After the PreviousTabPage field comes Dispose, and the class has no layout handling around either of them. WinForms therefore applies its default: a layout request on a container that is not suspended is served at once, even if another one follows immediately. Two moments produce such bursts: the Load event, when answers and visibility are probably set control by control, and a border drag, when the window reports a stream of intermediate sizes.

Take the drag first, since its behaviour follows from the framework alone. If a user drags the right border and Windows reports twenty intermediate widths, the form performs twenty layouts, and each can cascade into the outer tab control and whatever is inside it. Only the last one matters. When OnResizeBegin suspends the form and OnResizeEnd resumes it with ResumeLayout(true), the twenty requests collapse into one deferred layout at the final width.

Loading is similar but deeper. Suppose a Load handler hides three controls on one panel. Today each change of Visible asks that panel to lay itself out, which makes three passes. If the panel is suspended beforehand and resumed afterwards, the three requests leave one deferred mark, and a single pass serves them all. A container nobody touched carries no mark, so resuming it costs almost nothing.

For loading, suspending the form alone is not enough, because SuspendLayout affects only the control it is called on. A panel three levels down would still lay itself out on every request. That is why I walk the tree and suspend every container in it. For the drag the form alone suffices: while its own layout is held, docking and anchoring do not resize the outer tab control, so nothing below it receives a new size.

I hook loading through OnLoad because base.OnLoad is what raises the Load event. Putting the suspension around that call covers whatever handlers are attached, without knowing them or touching them. The alternative is to put SuspendLayout and ResumeLayout in each routine that fills a page, but that spreads the pairing over many places and invites an unbalanced call. The resume sits in a finally block, so a handler that throws does not leave the form frozen.

I could build a fixed list of the tab controls, pages and panels from the fields. I prefer walking Controls from the form, because the field list is long and a container added later would be forgotten easily. A field that is declared but never assigned would also fail in a fixed list. The walk only meets controls that really sit on the form.

The walk stops at tab controls, panels and group boxes. TabPage derives from Panel, so the pages are covered by the same test. Spinners such as those behind the numeric answers also have child controls, but they arrange their own edit box and arrows, and I see no gain in holding them. The comment on the panels now says that a container of another kind has to be added to that test, since this is what a later maintainer could miss.

Order matters on release. HoldLayout records a parent before its children, and ReleaseLayout resumes in the same order. The outer container lays out first and may resize an inner one that is still suspended; the inner one only marks the request and serves it when its turn comes. Released innermost first, the inner containers would arrange themselves and then do it again after the outer one resized them.

I keep the held containers in a list instead of walking the tree a second time. A Load handler may add, move or remove controls, and a second walk would then resume containers that were never suspended, or miss some that were. The list makes the calls balance exactly. A container disposed in the meantime is skipped, because there is nothing left to arrange in it.

The drag uses a small flag, LayoutHeldForDrag, so that one suspend always meets one resume. Windows sends the begin and end notifications for moving the window as well as for sizing it. A pure move suspends and resumes without any layout being requested in between, so it triggers none. Maximising or a size set from code does not go through the drag loop, so it still arranges the form immediately.

Two effects are noticeable. While the border is being dragged, the contents keep their previous arrangement, so an enlarged window shows empty space until the button is released. And code that reads positions inside a Load handler, after changing something that would move them, sees the settled positions only once loading is over. I doubt that any handler depends on this, but it still has to be checked. ResizeEnd handlers are safe, because the layout is resumed before base.OnResizeEnd raises the event.

Nothing in the form's public surface changes: the event InstitutionalCheck and its delegate stay as they are, and Dispose keeps its body. The business object's copying of values such as ABP0302 is plain data handling and does not depend on layout. Because the class is partial, I must confirm that no other part already overrides OnLoad, OnResizeBegin or OnResizeEnd, since two overrides would not compile. The header comment describes the form's behaviour, so it gains a sentence about the held layout.

A test should count Layout events on a panel placed on one of the pages. With a Load handler that toggles a child's visibility several times, the panel should lay out once at the end of loading, and a handler that throws should still leave the panel able to lay out afterwards. For the drag, calling the begin and end methods through a derived form with several size changes between them should give one layout of the form, and its final arrangement should match that of a form sized directly to the same bounds.

@@ -5,8 +5,11 @@
  * tab pages A to F and three further tab controls divided into parts. The form keeps references to
  * two business objects, a static reference to a form of its own type and a previous tab index.
  * Subscribers can attach to one custom event, and disposal releases the component container before
- * the base form cleans up.
+ * the base form cleans up. Layout is held back on all nested containers while the form loads, and
+ * on the form itself while its border is dragged, so that the contents are arranged once at the
+ * end instead of after every single change.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HALT.GUI
@@ -24,6 +27,10 @@
         /// </summary>
         public event InstitutionalEventHandler InstitutionalCheck;
 
+        /// <summary>
+        /// Outer tab control around pages A to F. Its size follows from the layout of the form, so
+        /// holding the form's layout during a drag also keeps everything inside it still.
+        /// </summary>
         private TabControl InstitutionalTabControl;
         private TabPage InstitutionalTabA;
         private TabPage InstitutionalTabB;
@@ -78,7 +85,8 @@
         private Label LblDD16;
         /// <summary>
         /// Inner tab controls are divided into numbered parts: TabCMain has parts 1 to 3, TabDMain
-        /// has parts 1 to 6 and TabEMain has parts 1 to 3.
+        /// has parts 1 to 6 and TabEMain has parts 1 to 3. SuspendLayout on an outer container does
+        /// not reach these, so HoldLayout suspends each nested container separately.
         /// </summary>
         private TabControl TabCMain;
         private TabPage TabCPart1;
@@ -122,6 +130,8 @@
         /// Panels and group boxes act as parent containers. WinForms unchecks the other radio
         /// buttons only within the same parent, so one question's options must share a container
         /// and separate questions must not, or checking one answer would clear another.
+        /// Their layout is held while the form loads; a container that is neither a tab control, a
+        /// panel nor a group box has to be added to IsLayoutContainer to get the same treatment.
         /// </summary>
         private Panel panel4;
         private Panel panel2;
@@ -370,6 +380,59 @@
         private int PreviousTabPage = 0;
 
         /// <summary>
+        /// True from the start of a window drag until it ends. It pairs the SuspendLayout made for
+        /// a drag with exactly one ResumeLayout.
+        /// </summary>
+        private bool LayoutHeldForDrag = false;
+
+        /// <summary>
+        /// Load handlers run inside the base call. Holding the layout around it lets any number of
+        /// changes made there end in one layout per container.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            List<Control> held = new List<Control>();
+            HoldLayout(this, held);
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the form is never left suspended.
+                ReleaseLayout(held);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the user starts to move or size the window. The contents keep their
+        /// arrangement until the drag ends.
+        /// </summary>
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            if (!LayoutHeldForDrag)
+            {
+                LayoutHeldForDrag = true;
+                SuspendLayout();
+            }
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Arranges the contents for the final size before ResizeEnd handlers run. After a pure
+        /// move no layout is pending and none is performed.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            if (LayoutHeldForDrag)
+            {
+                LayoutHeldForDrag = false;
+                ResumeLayout(true);
+            }
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
         /// Called with disposing true from Dispose() and false from a finalizer. Managed objects
         /// are released only in the first case, because during finalization they may already have
         /// been collected.
@@ -386,5 +449,45 @@
             // are still released when there is no component container.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Suspends the layout of the container and of all containers nested in it. Each one is
+        /// recorded in held, parents before their children.
+        /// </summary>
+        private static void HoldLayout(Control container, List<Control> held)
+        {
+            container.SuspendLayout();
+            held.Add(container);
+            foreach (Control child in container.Controls)
+            {
+                if (IsLayoutContainer(child))
+                {
+                    HoldLayout(child, held);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes exactly the recorded containers, outermost first. An inner container resized by
+        /// its parent is still suspended at that moment and so is arranged only once.
+        /// </summary>
+        private static void ReleaseLayout(List<Control> held)
+        {
+            foreach (Control container in held)
+            {
+                if (!container.IsDisposed)
+                {
+                    container.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tab pages are covered as well, because TabPage derives from Panel.
+        /// </summary>
+        private static bool IsLayoutContainer(Control control)
+        {
+            return control is TabControl || control is Panel || control is GroupBox;
+        }
     }
 }
